The feed tests say that posting, commenting, liking, editing and deleting are checked on screen and against the stored feed. Editing is not: the edited body is only looked for on the page, and the one stored check comes after the post is deleted. A cancelled deletion is likewise only checked on the page, and no stored check directly follows a post, a comment or a like. We want the stored feed verified after each of these steps. We also want coverage that editing a post keeps its comment and like, and does not leave a second copy behind.

The header comment promises two checks for every action, one on the page and one through ApiClient. The editing test does not keep that promise. After it writes "Dock door 2 is fixed." it waits for that text in Host.Describe(page) and goes straight on to the menu and Delete. The only call to GetFeedAsync there comes at the very end, when the post is already meant to be gone.

That order hides a real failure. Suppose the view model updates its own item but the edited body never reaches the server. The page shows "Dock door 2 is fixed.", the wait succeeds, the deletion goes through, and DoesNotContain finds no "Dock door" in the feed. Every present check passes although the edit was lost. The final check cannot tell an edit that was stored from one that was not, because deletion erases the evidence.

The cancelled deletion has the same weakness. After Cancel the test asserts that the page still contains "Dock door". If the app sent the delete request before asking and merely left the cell in place, that assertion would still hold. The damage would only show after a reload, which the test does not do, and the later confirmed deletion would cover it up. What matters to a user is that the post still exists on the server.

In the posting test, the lines around the post, the comment and the like wait for page text and for the three totals, and nothing there asks the store. There is probably a stored check further down, once the like has been withdrawn, but by then a like that was never saved looks the same as one saved and removed. The moment to look is right after the totals have risen, while the like should still be there.

So I need one compact question to the store that I can ask after any step: what does the post with this title look like now? Stats already sets a pattern for this by folding three totals into one string, so that a single comparison covers them all. I follow it with StoredAsync, which returns the body, the number of comments and the number of likes joined by slashes. A failed Assert.Equal then prints the whole stored state, which says more than a bare true or false.

The alternative is to repeat GetFeedAsync(3) with a handful of lambdas at each step, as the last line of the editing test does. With eight more lookups of stored posts that gets noisy, and each copy could count comments slightly differently. Another option is to wrap the store lookup in Eventually, but its condition is a synchronous lambda, and blocking on the API call inside it invites deadlocks. The editing test already awaits the API directly once the page has settled, and I keep to that order. If the app updates the page before the server answers, these checks could turn out timing-sensitive; that still has to be checked against the app.

Inside the helper I use SingleOrDefault on the title. A missing post gives null, which lets a test state that a title is gone. Two posts with the same title throw, which is what I want, since an edit that adds a copy under the same title is a defect and should not be smoothed over by taking the first match. Comments are counted as the items whose ParentId is the post's Id, and likes as the length of the post's Likes. Neither count depends on whether the comments are expanded on the page.

With values, the posting test now expects "Forklift 3 is back in service. / 0 / 0" after sending, "/ 1 / 0" at the end after the comment, and "/ 1 / 1" after the like. If the like only raised the total on the page, the present lines accept it as soon as the totals match, whereas the new comparison gets "/ 1 / 0" and fails at the step that went wrong. In the editing test, both the edit and the cancelled deletion must leave "Dock door 2 is fixed. / 0 / 0".

That leaves a case none of these lines reach: editing a post that people have already reacted to. The "Dock door" post has no comment and no like when it is edited, so an edit implemented as delete and repost would pass, and so would one that sends back an item without its likes. I add a test that posts, comments, likes and only then edits, changing the title as well as the body.

Changing the title is deliberate. The old title must give null and the new one must give the new body with "/ 1 / 1". If the edit created a second post and kept the first, the lookup of the old title would return a string and fail. If it replaced the post with a fresh one, the new title would come back with "/ 0 / 0". Keeping the title would leave the copy case to the exception from SingleOrDefault, which is a less direct message.

The same test also looks at the totals. Starting from, say, "0 0 0", the post, comment and like bring them to "1 1 1", and the edit must leave them there. I take the starting numbers from the page instead of assuming zero, because the posting test leaves its own post in the feed as far as its lines here show. I use Eventually for the comparison after the edit too, in case the view model reloads its totals at that point. Titles and texts are distinct from those of the other tests, so the lookups by title should stay unambiguous.

No existing assertion goes away, and the last DoesNotContain keeps its exact form. Nothing outside the tests changes, and no import is needed, since Task, LINQ and ApiClient are already in use. The header comment gets a more exact wording, saying that the stored feed is read after the step itself. Whether the app really keeps likes through an edit is something the new test has to show; if it fails there, that is a finding about the app, not a reason to relax the check.

@@ -3,7 +3,8 @@
  * text. Each test logs in, enters an area and opens the feed through OpenFeed. It then taps the
  * glyph labels of the feed cells, fills in the post and comment forms and reads the poster's
  * totals from the view model. Posting, commenting, liking, editing and deleting are checked twice:
- * on screen, and afterwards through ApiClient against the stored feed.
+ * on screen, and through ApiClient against the feed as it is stored after that step, before a later
+ * step can hide what went wrong.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,25 @@
             return $"{stats.MyPostsTotal} {stats.MyCommentsTotal} {stats.MyLikesTotal}";
         });
 
+        /// <summary>
+        /// Returns "body / comments / likes" of the stored Warehouse post with that title, for
+        /// example "Dock door 2 is fixed. / 0 / 0", or null when no such post is stored.
+        /// </summary>
+        private static async Task<string> StoredAsync(string title)
+        {
+            // 3 is the id of the Warehouse area.
+            var stored = await new ApiClient().GetFeedAsync(3);
+            // Throws when two posts share the title, so an edit that stores a copy is noticed.
+            var post = stored.SingleOrDefault(i => i.Title == title);
+            if (post == null)
+            {
+                return null;
+            }
+
+            var comments = stored.Count(i => i.ParentId == post.Id);
+            return $"{post.Description} / {comments} / {post.Likes.Count()}";
+        }
+
         [Fact]
         public void TheFeedListsTheAreasUpdatesNewestFirstWithMyStatsAndMyPostsAloneHaveTheMenu()
         {
@@ -120,14 +140,18 @@
             Host.Run(Find<SfButton>(page, b => b.Text == "+").SendClicked);
             Write(page, "Forklift service", "Forklift 3 is back in service.");
             Eventually(() => Host.Describe(page).Contains("Forklift 3 is back in service."));
+            Assert.Equal("Forklift 3 is back in service. / 0 / 0", await StoredAsync("Forklift service"));
 
             TapGlyph(page, "Forklift service", AddComment);
             Write(page, null, "Good news.");
             Eventually(() => Host.Describe(page).Contains("Good news."));
+            Assert.Equal("Forklift 3 is back in service. / 1 / 0", await StoredAsync("Forklift service"));
 
             TapGlyph(page, "Forklift service", Like);
             // A post, a comment and a like each raise their own total by one.
             Eventually(() => Stats(page) == $"{before[0] + 1} {before[1] + 1} {before[2] + 1}");
+            // The like is looked up now, because it is withdrawn again further down.
+            Assert.Equal("Forklift 3 is back in service. / 1 / 1", await StoredAsync("Forklift service"));
             TapGlyph(page, "Forklift service", LikedUsers);
             // The popup shows the operator's full name, and the view model's flag must be set as
             // well.
@@ -165,12 +189,15 @@
             Click(page, "Edit");
             Write(page, "Dock door", "Dock door 2 is fixed.");
             Eventually(() => Host.Describe(page).Contains("Dock door 2 is fixed."));
+            // The edit is looked up before the deletion below removes every trace of it.
+            Assert.Equal("Dock door 2 is fixed. / 0 / 0", await StoredAsync("Dock door"));
 
             TapGlyph(page, "Dock door", Menu);
             Click(page, "Delete");
             // Cancelling the confirmation must keep the post.
             Click(page, "Cancel");
             Assert.Contains("Dock door", Host.Describe(page));
+            Assert.Equal("Dock door 2 is fixed. / 0 / 0", await StoredAsync("Dock door"));
             TapGlyph(page, "Dock door", Menu);
             Click(page, "Delete");
             // The second "Delete" press hits the confirmation's button, which carries the same
@@ -179,5 +206,34 @@
             Eventually(() => !Host.Describe(page).Contains("Dock door"));
             Assert.DoesNotContain(await new ApiClient().GetFeedAsync(3), i => i.Title == "Dock door");
         }
+
+        [Fact]
+        public async Task EditingMyPostKeepsItsCommentItsLikeAndMyTotals()
+        {
+            var page = OpenFeed("operator", "operator1", "Warehouse");
+            var before = Stats(page).Split(' ').Select(int.Parse).ToArray();
+            var raised = $"{before[0] + 1} {before[1] + 1} {before[2] + 1}";
+
+            Host.Run(Find<SfButton>(page, b => b.Text == "+").SendClicked);
+            Write(page, "Pallet count", "Pallets are counted on Friday.");
+            Eventually(() => Host.Describe(page).Contains("Pallets are counted on Friday."));
+            TapGlyph(page, "Pallet count", AddComment);
+            Write(page, null, "I will help.");
+            Eventually(() => Host.Describe(page).Contains("I will help."));
+            TapGlyph(page, "Pallet count", Like);
+            Eventually(() => Stats(page) == raised);
+            Assert.Equal("Pallets are counted on Friday. / 1 / 1", await StoredAsync("Pallet count"));
+
+            // The title changes as well, so a copy left under the old title would be found.
+            TapGlyph(page, "Pallet count", Menu);
+            Click(page, "Edit");
+            Write(page, "Stocktaking", "Pallets are counted on Monday.");
+            Eventually(() => Host.Describe(page).Contains("Pallets are counted on Monday."));
+
+            Assert.Null(await StoredAsync("Pallet count"));
+            Assert.Equal("Pallets are counted on Monday. / 1 / 1", await StoredAsync("Stocktaking"));
+            // An edit is not another post, so no total moves.
+            Eventually(() => Stats(page) == raised);
+        }
     }
 }
